The admin tests check for unwanted new logins inconsistently. Most of them end by asserting that the logout count is 0, but the field-validation test and the group-tree test never look at it. A spurious logout there would go unnoticed.

The rights test also has to reset the counter by hand before each module it opens. Nothing confirms that a user-picking dialog is not left on screen when a module is finished.

Every test should end its work on a module the same way: check that the expected number of logouts happened, 0 unless stated otherwise, and that no picking dialog is still showing. Then close the form, so the next module in the same test starts counting from zero.

Each test opens a module through Open, which hooks a WinHelper's Logout event to increment the instance field logouts. Today the end of a test looks like one of two shapes. Four tests assert that logouts equals 0 and then run Gui.Do(f.Close). The validation test and the group-tree test skip the assertion and only close the form. The rights test is a third shape: it sets logouts to 0 by hand at the top of each loop pass and again before the wrong-password part, asserts 1 mid-way, and then closes.

The weakness is that the logout check is a convention rather than something the code enforces. Two tests already fall outside it. UserFormChecksEachFieldBeforeCallingTheService drives ten refusal cases as admin, and a refusal that came from a no-rights answer instead of the expected message would still raise a box. That box would differ and fail the comparison, but a logout alongside a matching box would not be caught. SectionConfigLoadsTheGroupTreeAndAGroupsSections clicks btnRefAll twice and never asks whether either refresh tripped a logout. The header comment says "Most tests end by asserting logouts is 0", and "most" is accurate today, which is exactly the gap.

The manual resets in the rights test are the other awkward spot. The logouts field's own comment explains that the rights test "also resets it between modules". That works, but it puts bookkeeping in the middle of the test body. It is also easy to get wrong if another module is added to the loop, for example by forgetting the reset before a second Open.

I want a single place where a test finishes with a module. It checks the logout count against an expected value, then closes the form and clears the count. Since nearly every test expects 0, the expected count is an optional parameter defaulting to 0. The rights test passes 1. This is the one option the change adds. It covers both the ordinary case and the refusal case without a second helper.

I considered making Open reset logouts instead of the closing side. That would also remove the manual resets. However, it would leave the assertion itself optional and scattered, which is the real problem. Putting both the assertion and the reset at the close means a test cannot close a module without saying how many logouts it expected. That is the guarantee I am after.

I also considered asserting after the form closes rather than before, which would catch a logout fired while closing. But the existing tests assert before Gui.Do(f.Close), and I do not want to change what is being checked. So the helper asserts first and closes second, matching today's order for the tests that already check. The reset to 0 comes after the close, so it cannot hide anything counted up to that point.

The second thing the helper checks is that no UserDialog is visible. PickUsers finds the dialog by polling Application.OpenForms for a visible UserDialog, and it ends by waiting until that dialog hides. The comment there notes that a hidden one may stay in OpenForms, so I filter on Visible exactly as PickUsers does. Every test that uses PickUsers already waits for the hide, so this check holds for all of them today. It pins down that a module is really finished with its dialog before it is closed. It also fits the same "end of a module" moment, which is why it belongs in the same helper rather than in PickUsers itself. Gui.Do is already used with a lambda returning a value, as in Get, so Gui.Do(() => Application.OpenForms.OfType<UserDialog>().Any(x => x.Visible)) follows the file's own pattern.

The helper has to be an instance method, unlike Click and Get, because it reads and writes logouts. I name it Close and give it a Form parameter. It lives on the test class, not on a Form, so there is no clash with Form.Close. Inside it, Gui.Do(f.Close) still binds to the form's method. It sits right after Open, since the two are a pair.

In the tests that already assert 0, the two trailing lines become Close(f) with no change in meaning. In the validation test and the group-tree test, Close(f) adds the logout check they lacked. Both run as admin. The validation cases are described as refusals made before calling the service. So a count of 0 is the behaviour the test's own name promises, and asserting it sharpens the test rather than loosening anything.

In the rights test, the loop body loses its logouts = 0 line and its Assert.Equal(1, logouts) plus close, and gains Close(f, 1). Take the first pass with module TORNEVIO.Config.User and user editor. Today logouts is set to 0, the refresh raises the no-rights box, logouts becomes 1, the assertion passes, the form closes, and the next pass resets to 0. With the helper, logouts starts at 0 because xUnit builds a fresh instance. The refresh makes it 1, Close(f, 1) asserts 1, closes, and sets it to 0. So the TerminalConfig pass again starts from 0 and its own Close(f, 1) sees exactly its own logout. The wrong-password part likewise drops its reset, because the loop's last Close already left the count at 0, and it ends with Close(t, 1).

One edge worth checking is the wrong-password path. There, UserDialog's own service call fails and logs out its host. The new dialog check still holds, because PickUsers only returns after the dialog is no longer visible. The comment above that part says the host logs out once, and Close(t, 1) asserts exactly that. The box check on Gui.Boxes[0] stays where it is, before the close.

Comments need to follow. The file header's sentence about most tests asserting 0 becomes a description of every test ending with Close and its default of 0. The logouts field comment no longer says the rights test resets it and instead says Close does. The rights test's inline comment about exactly one logout now mentions that Close checks it. No assertion is removed in substance. Each Assert.Equal(0, logouts) and Assert.Equal(1, logouts) moves into Close with the same expected value, and two tests gain a check. GroupCodesAreAllocatedInTheFirstGapAndFreedOnlyWhenUnused opens no module, so it is untouched.

@@ -3,9 +3,10 @@
  * both the message boxes raised and the rows written. Each test logs in as a user through Open,
  * which builds the module with a WinHelper whose Logout event is counted in logouts. The test then
  * clicks buttons or fills fields inside Gui.Do and reads the tables back with Sql. Texts of boxes
- * are collected in Gui.Boxes, which Boxes clears before each action. Most tests end by asserting
- * logouts is 0, so the module never asked for a new login; the rights test expects exactly 1 per
- * refusal.
+ * are collected in Gui.Boxes, which Boxes clears before each action. Every test that opens a
+ * module ends with Close, which asserts that no UserDialog is left showing and that logouts holds
+ * the expected count, 0 unless given, so the module never asked for a new login; the rights test
+ * expects exactly 1 per refusal.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Counts Logout events of every module opened by this instance; xUnit builds a new
-        /// instance per test, so it starts at 0 in each one, and the rights test also resets it
-        /// between modules.
+        /// instance per test, so it starts at 0 in each one, and Close sets it back to 0, so a
+        /// test that opens several modules counts each one apart.
         /// </summary>
         int logouts;
 
@@ -40,6 +41,21 @@
             var win = new WinHelper();
             win.Logout += () => logouts++;
             return Gui.Open(fullSpace, win);
+        }
+
+        /// <summary>
+        /// Ends the work on a module opened by Open: checks that no UserDialog is still shown and
+        /// that the module raised exactly expectedLogouts Logout events, then closes the form and
+        /// sets the count back to 0 so the next module of the same test starts from nothing. Most
+        /// tests expect 0, that is, the module never asked for a new login.
+        /// </summary>
+        void Close(Form f, int expectedLogouts = 0)
+        {
+            // Only a visible UserDialog counts, as in PickUsers, which waits for each one to hide.
+            Assert.False(Gui.Do(() => Application.OpenForms.OfType<UserDialog>().Any(x => x.Visible)));
+            Assert.Equal(expectedLogouts, logouts);
+            Gui.Do(f.Close);
+            logouts = 0;
         }
 
         static void Click(Form f, string button)
@@ -145,8 +161,7 @@
             // was answered in favour of deleting.
             Assert.Equal("确定要删除吗？", Boxes(() => Click(f, "btnDelUser")));
             Assert.Equal(0, Sql("select * from S_User where UserID='newbie'").Rows.Count);
-            Assert.Equal(0, logouts);
-            Gui.Do(f.Close);
+            Close(f);
         }
 
         [Fact]
@@ -178,7 +193,8 @@
             }
             // No case got as far as writing x1 to the database.
             Assert.Equal(0, Sql("select * from S_User where UserID='x1'").Rows.Count);
-            Gui.Do(f.Close);
+            // None of the refusals came from a missing right, so the module never logged out.
+            Close(f);
         }
 
         [Fact]
@@ -209,8 +225,7 @@
             // Operator is gone after the save, so the checked nodes replace the user's old roles
             // rather than adding to them.
             Assert.Equal("Auditor,Sender", Column(Sql("select RoleID from R_UserRole where UserID='operman' order by RoleID")));
-            Assert.Equal(0, logouts);
-            Gui.Do(f.Close);
+            Close(f);
         }
 
         [Fact]
@@ -233,7 +248,8 @@
             // A second RefAll rebuilds the tree with one root named 1 and empties the grid until a
             // group is selected again.
             Assert.Equal("1 1 0", Gui.Do(() => tree.Nodes[0].Name + " " + tree.Nodes.Count + " " + grid.Rows.Count));
-            Gui.Do(f.Close);
+            // Neither refresh made the module ask for a new login.
+            Close(f);
         }
 
         [Fact]
@@ -261,8 +277,7 @@
             // Section 1 of screen 2 keeps auditorb, and section 2 now has both auditor and
             // auditorb.
             Assert.Equal("1 auditorb,2 auditor,2 auditorb", Column(Sql("select cast(SectionID as varchar) + ' ' + UserID from R_SectionAuditUser where ScreenID=2 order by SectionID, UserID")));
-            Assert.Equal(0, logouts);
-            Gui.Do(f.Close);
+            Close(f);
         }
 
         [Fact]
@@ -300,8 +315,7 @@
             // UserType 0 rows hold send users and 1 rows operate users: screen 1 is unchanged,
             // screen 2 gains sendman and loses operman.
             Assert.Equal("1 0 sendman,1 1 operman,2 0 sendman", Column(Sql("select cast(ScreenID as varchar) + ' ' + cast(UserType as varchar) + ' ' + UserID from R_ScreenUser where ScreenID in (1, 2) order by ScreenID, UserType")));
-            Assert.Equal(0, logouts);
-            Gui.Do(f.Close);
+            Close(f);
         }
 
         [Fact]
@@ -309,16 +323,13 @@
         {
             foreach (string module in new[] { "TORNEVIO.Config.User", "TORNEVIO.Bll.TerminalConfig" })
             {
-                logouts = 0;
                 Form f = Open(module, "editor");
                 // editor lacks the right, so the first refresh gives the no-rights box and exactly
-                // one logout.
+                // one logout, which Close checks before the next module starts again from 0.
                 Assert.Equal("没有操作权限，请重新登录。", Boxes(() => Click(f, "btnRefAll")));
-                Assert.Equal(1, logouts);
-                Gui.Do(f.Close);
+                Close(f, 1);
             }
             // a right, but a wrong password: UserDialog's error logs its host out
-            logouts = 0;
             Form t = Open("TORNEVIO.Bll.TerminalConfig", "manager");
             Click(t, "btnRefAll");
             Gui.Do(() => Gui.Field<ToolStripItem>(t, "itemAllCheck").PerformClick());
@@ -328,8 +339,7 @@
             Gui.Boxes.Clear();
             PickUsers(t, "btnSetSend", "");
             Assert.Equal("没有操作权限，请重新登录。", Gui.Boxes[0]);
-            Assert.Equal(1, logouts);
-            Gui.Do(t.Close);
+            Close(t, 1);
         }
 
         [Fact]
